The units export can only be narrowed by handing over a hand-written condition text, although a unit is keyed by group, company and branch and the delete operation already takes those keys as plain numbers. Anyone who wants the units of a single branch has to spell out the column names and join them, and a forgotten key silently widens the export. Let ExportarRegistros accept group, company and branch directly, statically or on an instance, together with the order and, optionally, the foreign key trigger choice. Existing exports and the deletion of a unit must behave as they do today.

A unit belongs to a branch, and a branch is only identified by its group and company as well. Delete reflects that: it receives pGrupo, pEmpresa, pFilial and pCodigo as integers and composes the condition itself. The export does not. The most complete overload takes a pWhere string and passes it straight to the DAL along with pOrderBy and pRemoverTriggersFk, so this class contributes nothing to picking a branch, even though it clearly knows which columns are involved.

The cost falls on the caller. To export branch 3 of company 2 in group 1, somebody has to write "grupo = 1 AND empresa = 2 AND filial = 3" by hand. If they write only "filial = 3", the text is perfectly valid and selects branch 3 of every company in every group. Nothing at this level can notice, because by then the keys have already dissolved into a string. Taking the three integers as separate parameters turns a forgotten key into a compile error, which is the main gain here.

I want the new form to be further overloads of ExportarRegistros rather than a method with a different name, because it is the same operation with a narrower selection. The result is still the List<string> of export lines, and order and trigger handling keep their meaning. I provide one overload with the trigger choice and one without it, where leaving it out means false. Both exist as static methods taking an AvaConnection and as instance methods using Conexao, which matches how this class offers its other operations.

The condition itself should not be written a second time. Delete already holds the three lines I need, followed by one for codigo. I move the first three into a private helper, MontarWhereFilial, and let Delete start its StringBuilder from that text and append only the codigo line. Copying the lines into the export would be quicker, but then two places would have to agree on what identifies a branch, and one of them decides which rows get deleted.

Since Delete is touched, its output has to remain exactly the same. The present code uses AppendLine for every part, so each piece ends with a line break and the next starts with AND. The helper also uses AppendLine for all three parts, so its text ends with that same break and the codigo line follows on directly. For group 1, company 2, branch 3 and code 7 the present lines give "grupo = 1", "AND empresa = 2", "AND filial = 3" and "AND codigo = 7", each on its own line. The new lines give the same four in the same order, with the same final break.

For the export, the keys 1, 2 and 3 with order text "codigo" and false reach the DAL as a condition of the first three of those lines, the order text unchanged, and false. With 1, 2 and 4 only the last line differs. The condition has no codigo part, so every unit of the branch qualifies, active or not. I say so in the comment on the helper, since a reader could otherwise wonder whether inactive units are meant to be left out.

Overload resolution needs a little care because the name is already well populated. The new signatures have three integers in a row, either at the start or right after the connection. The neighbouring overloads have strings in those positions, and no implicit conversion exists between int and string in either direction. Existing calls therefore keep binding to the methods they bind to now, and the inner call that passes the composed text lands on the overload taking pWhere, pOrderBy and pRemoverTriggersFk.

I do not treat zero or a negative number as meaning any. A key of 0 produces "grupo = 0" and is matched literally, which is what Delete already does. A wildcard would bring back the accidental widening I am trying to remove, and someone who really wants a broader export still has the overload with free text. A branch without units simply matches no rows, and the DAL probably answers that with an empty list.

One assumption has to be checked in the DAL: that its export accepts a condition in the same form as its Delete, meaning without the word WHERE in front. It is probably so, since both sit on the same table class and both take the condition as a string, but a quick look or a run against a small database settles it. The order text carries no new assumption, because I forward it untouched.

A test should store units with the same codigo in two branches, and in the same branch number under two companies, then export one branch and expect only its units. It should also compare the key-based export with the one given the equivalent text by hand, for both values of the trigger choice and through both the static and the instance form. For Delete, removing one code has to leave the other units of that branch, and the equal codes elsewhere, in place. The class summary should mention the branch export too, so that it can be found.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Business layer for business units. A unit is keyed by group, company, branch and code.
-    /// Besides the basic record operations, it gives the next code, the data for a picker and the
-    /// list of active units.
+    /// Besides the basic record operations, it gives the next code, the data for a picker, the
+    /// list of active units and the export of the records, either by a free condition or by the
+    /// keys of one branch.
     /// </summary>
     public class Unidade : BaseBLLTabela
     {
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// Builds the condition text that matches every unit of one branch, active or not. The
+        /// text does not start with WHERE and ends with a line break, so that another AND can
+        /// follow it.
+        /// </summary>
+        private static string MontarWhereFilial(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
         /// Recupera um tipo do tipo Unidade
         ///</summary>
         public static DrateVio.Virtual.Types.Unidade Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pCodigo)
@@ -79,10 +94,7 @@
         {
             // The four keys form the WHERE text joined by AND, so only the unit with that code in
             // that branch is deleted.
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
+            StringBuilder sbWhere = new StringBuilder(MontarWhereFilial(pGrupo, pEmpresa, pFilial));
             sbWhere.AppendLine(string.Format("AND codigo = {0}", pCodigo));
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
@@ -146,6 +158,23 @@
         }
 
         /// <summary>
+        /// Exporta somente as unidades de uma filial, sem remover os triggers de fk
+        ///</summary>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, string pOrderBy)
+        {
+            return ExportarRegistros(pConexao, pGrupo, pEmpresa, pFilial, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exporta somente as unidades de uma filial
+        ///</summary>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            // The three keys are always matched literally. No value stands for "any".
+            return ExportarRegistros(pConexao, MontarWhereFilial(pGrupo, pEmpresa, pFilial), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros de em um string formatada para a query de insert na tabela
         ///</summary>
         public List<string> ExportarRegistros()
@@ -175,6 +204,22 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta somente as unidades de uma filial, sem remover os triggers de fk, utilizando esta instância
+        ///</summary>
+        public List<string> ExportarRegistros(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, string pOrderBy)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exporta somente as unidades de uma filial utilizando esta instância
+        ///</summary>
+        public List<string> ExportarRegistros(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pOrderBy, pRemoverTriggersFk);
         }
         /// <summary>
         /// Retorna a próxima sequencia válida
